When two neighbouring lines only partly overlap, with both starts inside the other line or both ends inside, the constraints from GenerateConstraints still hold after one line slides along the other until they no longer touch. The optimiser may then separate shapes that are meant to be neighbours. Such relations should also keep the two inside points in overlapping order. All other flag combinations should give the same constraints as today.

The inside flags are turned into constraints pair by pair. The qc4 branch looks only at Shape2StartInside and Shape1EndInside, and qc3 probably does the same for the opposite pair. Each one therefore orders a start of one line against an end of the other. That is enough when one line lies within the other or when the paired points coincide. It falls short when the two inside points are both starts or both ends, because those two points are never compared with each other.

Take Shape1's line running from x = 0 to 10 and Shape2's line running the opposite way from 5 to -5, with only the two start flags set. The qc4 expression is Shape2's direction times (Shape1's end minus Shape2's start), which is -10 * (10 - 5) = -50 and is accepted. Slide Shape2's line so that it runs from -3 to -13, and the value becomes -10 * (10 + 3) = -130. That is accepted even more comfortably, although the lines are now 3 apart. The missing condition is Shape1's direction times (Shape1's start minus Shape2's start). It gives 10 * (0 - 5) = -50 in the first position and 10 * (0 + 3) = 30 in the second, so only the separated position is refused.

The case with two ends mirrors this. With Shape2's line running from 15 to 5, direction times (Shape2's end minus Shape1's end) is 10 * (5 - 10) = -50. Moved to run from 25 to 15, it is 50 and gets refused, while qc4 gives -10 * (25 - 10) = -150 and lets it through. I want this condition only when exactly the two starts or exactly the two ends are inside. Making qc3 or qc4 stricter would not work, since each is tied to a start and end pair and also serves the containment cases. AddInside always pairs a start with an end too, so a separate helper that picks the same kind of point on both lines is clearer than another flag on it.

The picked point has to respect GetLineCCW: a start is the stored point on a counter-clockwise line and the point plus the direction otherwise, and an end is the reverse. Shape1's direction also changes sign when its line is not counter-clockwise. I read a constraint built with false as the one-sided, at most zero form, which matches how neg flips the signs today. Equality is allowed, so lines that touch at a single point still pass.

Callers will notice one more constraint for these two flag combinations. It goes last, so earlier positions in the list hold; the form that calls GenerateConstraints should still be checked for any assumption about the count. The flag summary speaks of two optional constraints and has to say three. Tests should pin both positions above for starts and for ends, repeat them with each line's orientation reversed, and confirm that a containment case gains nothing.

@@ -27,7 +27,7 @@
         public int Line2Index { get; set; }
 
         /// <summary>
-        /// These flags decide which of the two optional constraints GenerateConstraints adds; they
+        /// These flags decide which of the three optional constraints GenerateConstraints adds; they
         /// load with a default of false, so a node lacking them yields only the first two
         /// constraints.
         /// </summary>
@@ -124,6 +124,18 @@
             else if (Shape2StartInside && !Shape1EndInside) { qc4 = new QuadraticConstraint(vars.ToArray(), false); neg = true; }
             if (qc4 != null) { AddInside(qc4, Shape2, Line2Index, Shape1, Line1Index, neg); qcs.Add(qc4); }
 
+            // With only the two starts or only the two ends inside, the lines overlap partly. qc3
+            // and qc4 order starts against ends, which still holds once the lines have slid apart,
+            // so the two inside points need a constraint of their own.
+            bool startsOnly = Shape1StartInside && Shape2StartInside && !Shape1EndInside && !Shape2EndInside;
+            bool endsOnly = Shape1EndInside && Shape2EndInside && !Shape1StartInside && !Shape2StartInside;
+            if (startsOnly || endsOnly)
+            {
+                QuadraticConstraint qc5 = new QuadraticConstraint(vars.ToArray(), false);
+                AddOverlap(qc5, startsOnly);
+                qcs.Add(qc5);
+            }
+
 
             return qcs;
         }
@@ -172,6 +184,29 @@
 
             AddMatrixValue(qc.P, shape1, line1Index, "Y", s, shape2, line2Index, "Y", v2str, v2sign, neg ? 1.0 : -1.0);
             AddMatrixValue(qc.P, shape1, line1Index, "Y", s, shape1, line1Index, "Y", v1str, v1sign, neg ? -1.0 : 1.0);
+        }
+
+        private void AddOverlap(QuadraticConstraint qc, bool starts)
+        {
+            bool dir1 = Shape1.AbstractShape.GetLineCCW(Shape1.AbstractShape.GetLineIndex(Line1Index));
+            bool dir2 = Shape2.AbstractShape.GetLineCCW(Shape2.AbstractShape.GetLineIndex(Line2Index));
+            int s = dir1 ? 1 : -1;
+
+            // A start is v on a CCW line and v plus l otherwise; an end is the other way round.
+            List<string> v1str = new List<string>() { "v" };
+            List<string> v2str = new List<string>() { "v" };
+            List<int> v1sign = new List<int>() { 1 };
+            List<int> v2sign = new List<int>() { 1 };
+            if (dir1 != starts) { v1str.Add("l"); v1sign.Add(1); }
+            if (dir2 != starts) { v2str.Add("l"); v2sign.Add(1); }
+
+            // Adds s * l1 · (p1 - p2) for the starts and s * l1 · (p2 - p1) for the ends.
+            double value = starts ? 1.0 : -1.0;
+            foreach (string axis in new string[] { "X", "Y" })
+            {
+                AddMatrixValue(qc.P, Shape1, Line1Index, axis, s, Shape1, Line1Index, axis, v1str, v1sign, value);
+                AddMatrixValue(qc.P, Shape1, Line1Index, axis, s, Shape2, Line2Index, axis, v2str, v2sign, -value);
+            }
         }
 
         private void AddMatrixValue(PSymmMatrix p, MassShape shape1, int line1Index, string l1, int l1s, MassShape shape2, int line2Index, string v2, List<string> v2vs, List<int> v2ss, double value)
